The weapon tests only follow each weapon through its successful path. Nothing checks that an enemy holds fire when the player is beyond its shoot distance, or that its bullets fall short once their flight time runs out. Nothing checks that a mortar carrying two rounds can fire both, with every shell landing. Nothing checks that the self-aiming gun ignores bodies outside its target layers.

The mortar and self-aiming gun scenes are also built inline inside single tests, so they cannot be reused. I want these boundary cases covered, and I want the scene building shared so the old and new cases build identical setups.

Each test in this class builds its whole scene inline. That is fine while a setup appears once, but the mortar and the self-aiming gun need the most wiring of anything here. The mortar needs a shell prefab with its blast, an aim prefab whose marker carries a nav canvas, a shoot button, an ammo text and a pointer, an AmmoCounter on the player, a SoldierShooting that fires the aim, and ground on layer 8. The gun needs its trigger box, the controller's sweep limits and target layers, and a SecondShootingManager with a muzzle.

Because that wiring is written inside one test, every scenario those tests do not cover would need a second copy of it. Each test also only shows the weapon working: the mortar fires one of its two rounds, the gun locks on a layer-9 target, and the enemy shoots a player who is already in range.

The gaps I want to close all come from parameters the file already sets but never tests at their limits. The enemy helper takes a shootDistance and gives bullets a flightTime of 0.5 s at speed 20, which the comment turns into a reach of about 10 units. Only the in-range case is exercised: the first test places an enemy 6 units away with shootDistance 10. The mortar is given two rounds and the test spends only one, so the count reaching "0" is never seen. The gun's targetLayers of { 9 } is only ever satisfied, never refused.

For the mortar I am moving the whole scene into a static helper beside the other builders. It takes the GameController and the number of rounds and returns the player's SoldierShooting. It keeps the lines as they are, including setting gc.UnitUI, activating the player and then laying the ground. The one difference is that the ammo count comes from its parameter. The existing mortar test calls it with 2 and gets the same scene it builds today.

One detail changes as a result. The test used to keep m, the prefab marker's controller, and re-assign it after shooting. That local no longer exists, so the test now declares m at the lookup. FindObjectOfType returns only active objects, and the prefab marker sits under the inactive holder, so the lookup still finds the spawned copy. I am rewriting the comment there so it does not talk about a variable that now belongs to the helper.

For the gun I am adding two small builders. One makes the gun child, with its box, controller and second shooting manager, and returns it. The other makes the 50-health target at x 5, inactive and on the layer I pass in. The existing gun test then reads as two calls, with gunTarget(9) standing in for the old inline target. Its later steps are unchanged: it activates the target at 2 s, checks shooting2, fires the second gun and moves the target away.

I considered a single helper that also aims the mortar marker. The existing test asserts between those moves: the x limit near 6 and y at -0.5 after the right hold, then about 4 after the left hold. Hiding the moves would force me either to drop those checks from the old test or to split it, and I am not willing to loosen it. So the new mortar case repeats the same right and left holds inline and checks only where they end.

The first new test covers the enemy's two distance limits. A far enemy at -20 with shootDistance 10 is 20 units from the player at 0. A near enemy at -14 with shootDistance 20 is in range of the player, so it picks the player as its target and turns to face right. Its shoot place then sits at -12.5. At 20 units per second for 0.5 s a bullet covers about 10 units and stops near -2.5, while the player's default 1-by-1 box spans -0.5 to 0.5.

After 2.5 s, longer than two shoot intervals of 1 s, the player should still have 100 health. The near enemy's shootTarget should be the player and its y rotation 0. Then the player moves to -4. That is 10 units from the near enemy, so its bullets now reach, and 16 from the far one, which is still out of range. After another 1.5 s the health must be below 100. I do not pin it to exactly 95, because how the shoot interval timer runs while the bullets fall short is not something these tests have established.

The second new test fires both mortar rounds at the 50-health target at 4. After the same 1.5 s right and 0.4 s left holds, the marker is at about 4. The first shot should show "1" and take the target to 40 within 5 s, with the button interactable again, as the single-shell test already shows. The second shot should show "0", disable the button and take the target to 30. So the value 2 passed to the helper now has its full consequence checked, not just its first step. I am also checking that the marker is still over the target after both shots, since aiming again should not be needed between them.

The third new test builds the gun with a target on layer 0 that sits inside the trigger box from the start. After 1.5 s the angle must be in the same 328 to 333 window as the original test, so a target on a layer the gun ignores does not disturb the sweep. Between 1.9 s and 2.0 s the angle must keep changing, shooting2 must stay false and the target must keep its 50 health.

Then I turn the target off, set it to layer 9 and turn it on again at 2.0 s, the moment the original test activates its target. Within 0.1 s shooting2 must be true. This shows the refusal came from the layer and not from the geometry.

On edge cases: the far enemy also stands behind the near one, and the near one faces right, so its bullets never travel toward the far enemy. A near-enemy shot that stops at -2.5 also cannot be mistaken for a hit, because the player box begins at -0.5. In the gun test I deliberately do not call performShootTwo while the gun is only sweeping. A bullet fired at a small angle from the muzzle could still clip the target box at x 5, and that would make the test depend on exactly where the sweep happens to be.

The other tests, mission() and its comment about the self-aiming gun test reading the record's moves are untouched. Those checks remain true as they stand.

@@ -130,6 +130,62 @@
 		return b;
 	}
 
+	// The player with a mortar carrying the given rounds, over ground on layer 8; the aim marker
+	// appears once the returned gun shoots.
+	static SoldierShooting mortar(GameController gc, int rounds)
+	{
+		// UnitUI is set so a test can check its canvas is enabled again after the aim is
+		// cancelled.
+		gc.UnitUI = child(gc.player, "UnitUI", 0, typeof(Canvas));
+		GameObject shell = prefab("Shell", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(MortarActualBulletController));
+		shell.GetComponent<MortarActualBulletController>().explosion = blast(shell);
+		GameObject aim = prefab("MortarAim");
+		GameObject marker = child(aim, "Marker", 0, typeof(Rigidbody2D), typeof(MortarBulletController));
+		GameObject nav = child(aim, "NavUI", 0, typeof(Canvas));
+		comp<Rigidbody2D>(marker, ("gravityScale", 0f));
+		MortarBulletController m = comp<MortarBulletController>(marker, ("maxDistance", 5f), ("actualBullet", shell), ("navUI", nav), ("pointerSprite", child(marker, "Pointer", 0)),
+			("shootButton", child(nav, "Shoot", 0, typeof(Button), typeof(Image)).GetComponent<Button>()), ("ammoText", child(nav, "Ammo", 0, typeof(Text)).GetComponent<Text>()));
+		m.shootImage = m.shootButton.GetComponent<Image>();
+		gc.player.AddComponent<AmmoCounter>().currentAmmo = rounds;
+		SoldierShooting s = gc.player.AddComponent<SoldierShooting>();
+		s.bulletPrefab = aim;
+		s.shootPlace = child(gc.player, "ShootPlace", 1);
+		s.isPlayer = s.setRotation = true;
+		gc.player.SetActive(true);
+		GameObject ground = obj("Ground", 0, -1, typeof(BoxCollider2D));
+		// Ground on layer 8 spans y -1.5 to -0.5, and the marker is expected to rest on its top at
+		// -0.5.
+		comp<BoxCollider2D>(ground, ("size", new Vector2(200, 1))).gameObject.layer = 8;
+		ground.SetActive(true);
+		return s;
+	}
+
+	// A self-aiming gun on the player, with the second gun's muzzle 1 unit along it.
+	static GameObject selfAimingGun(GameController gc)
+	{
+		GameObject gun = child(gc.player, "Gun", 0, typeof(BoxCollider2D), typeof(SelfAimingGunController));
+		// The trigger box is 4 by 4, centred 7 units ahead, covering x 5 to 9, so a target at 5
+		// overlaps its near edge.
+		comp<BoxCollider2D>(gun, ("isTrigger", true), ("offset", new Vector2(7, 0)), ("size", new Vector2(4, 4)));
+		// Sweeps between -30 and 30 degrees at 60 degrees per second; only layer 9 counts as a
+		// target.
+		comp<SelfAimingGunController>(gun, ("minRotation", -30f), ("maxRotation", 30f), ("rotationSpeed", 60f), ("targetLayers", new[] { 9 }),
+			("animator", gc.player.GetComponent<Animator>()), ("tracker", gc.player.GetComponent<UnitPositionTracker>()));
+		gc.player.AddComponent<SecondShootingManager>();
+		comp<SecondShootingManager>(gc.player, ("bulletPrefab", playerBullet()), ("shootPlace", child(gun, "Muzzle", 1).transform));
+		return gun;
+	}
+
+	// An inactive 50-health target at 5 on the given layer.
+	static GameObject gunTarget(int layer)
+	{
+		GameObject target = obj("Target", 5, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(HealthCounter));
+		comp<Rigidbody2D>(target, ("gravityScale", 0f));
+		comp<HealthCounter>(target, ("health", 50));
+		target.layer = layer;
+		return target;
+	}
+
 	[Fact]
 	public void enemyTurnsToThePlayerShootsDiesOnceWithTheKillEventAndIsCleared()
 	{
@@ -180,6 +236,32 @@
 		Assert.False(e == null);
 		Engine.Run(0.2f);
 		Assert.True(e == null);
+	}
+
+	[Fact]
+	public void enemyHoldsFireBeyondItsShootDistanceAndItsBulletsFallShortPastTheirFlightTime()
+	{
+		GameController gc = mission();
+		gc.player.SetActive(true);
+		// 20 units from the player, beyond shootDistance 10, this enemy is not expected to fire.
+		GameObject far = enemy(-20, 10);
+		far.SetActive(true);
+		// Within shootDistance 20 this one fires, but from its shoot place at -12.5 a bullet
+		// covers about 10 units in its 0.5 s flight and stops near -2.5, short of the player.
+		GameObject near = enemy(-14, 20);
+		near.SetActive(true);
+
+		// 2.5 s is more than two shoot intervals, yet nothing reaches the player.
+		Engine.Run(2.5f);
+		Assert.Same(gc.player, near.GetComponent<SoldierEnemyController>().shootTarget);
+		Assert.Equal(0f, near.transform.localEulerAngles.y, 3);
+		Assert.Equal(100, gc.player.GetComponent<HealthCounter>().health);
+
+		// At -4 the player is 10 units from the near enemy, within its bullets' reach, and 16
+		// from the far one, still out of its range.
+		gc.player.transform.position = new Vector3(-4, 0, 0);
+		Engine.Run(1.5f);
+		Assert.True(gc.player.GetComponent<HealthCounter>().health < 100);
 	}
 
 	[Fact]
@@ -311,29 +393,7 @@
 	public void mortarAimsLeftAndRightWithinRangeAndItsShellLandsAndHurts()
 	{
 		GameController gc = mission();
-		// UnitUI is set so the test can check its canvas is enabled again after the aim is
-		// cancelled.
-		gc.UnitUI = child(gc.player, "UnitUI", 0, typeof(Canvas));
-		GameObject shell = prefab("Shell", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(MortarActualBulletController));
-		shell.GetComponent<MortarActualBulletController>().explosion = blast(shell);
-		GameObject aim = prefab("MortarAim");
-		GameObject marker = child(aim, "Marker", 0, typeof(Rigidbody2D), typeof(MortarBulletController));
-		GameObject nav = child(aim, "NavUI", 0, typeof(Canvas));
-		comp<Rigidbody2D>(marker, ("gravityScale", 0f));
-		MortarBulletController m = comp<MortarBulletController>(marker, ("maxDistance", 5f), ("actualBullet", shell), ("navUI", nav), ("pointerSprite", child(marker, "Pointer", 0)),
-			("shootButton", child(nav, "Shoot", 0, typeof(Button), typeof(Image)).GetComponent<Button>()), ("ammoText", child(nav, "Ammo", 0, typeof(Text)).GetComponent<Text>()));
-		m.shootImage = m.shootButton.GetComponent<Image>();
-		gc.player.AddComponent<AmmoCounter>().currentAmmo = 2;
-		SoldierShooting s = gc.player.AddComponent<SoldierShooting>();
-		s.bulletPrefab = aim;
-		s.shootPlace = child(gc.player, "ShootPlace", 1);
-		s.isPlayer = s.setRotation = true;
-		gc.player.SetActive(true);
-		GameObject ground = obj("Ground", 0, -1, typeof(BoxCollider2D));
-		// Ground on layer 8 spans y -1.5 to -0.5, and the marker is expected to rest on its top at
-		// -0.5.
-		comp<BoxCollider2D>(ground, ("size", new Vector2(200, 1))).gameObject.layer = 8;
-		ground.SetActive(true);
+		SoldierShooting s = mortar(gc, 2);
 		GameObject target = obj("Target", 4, 0, typeof(BoxCollider2D), typeof(HealthCounter));
 		comp<HealthCounter>(target, ("health", 50));
 		target.SetActive(true);
@@ -341,8 +401,9 @@
 		Engine.Step(0.02f);
 		s.performShoot();
 		Engine.Step(0.02f);
-		// The spawned marker is looked up again, since m still points at the prefab's marker.
-		m = Object.FindObjectOfType<MortarBulletController>();
+		// The prefab's marker lies under the inactive holder, so the active marker found is the
+		// spawned one.
+		MortarBulletController m = Object.FindObjectOfType<MortarBulletController>();
 		Assert.True(gc.player.GetComponent<Animator>().GetBool("mortarShooting"));
 		m.right(true);
 		Engine.Run(1.5f);
@@ -371,6 +432,43 @@
 		Assert.True(m == null);
 		Assert.True(gc.UnitUI.GetComponent<Canvas>().enabled);
 		Assert.Same(gc.player, gc.GetComponent<CameraFollow>().followEntity);
+	}
+
+	[Fact]
+	public void mortarFiresEachRoundItCarriesAndEveryShellLandsAndHurts()
+	{
+		GameController gc = mission();
+		SoldierShooting s = mortar(gc, 2);
+		GameObject target = obj("Target", 4, 0, typeof(BoxCollider2D), typeof(HealthCounter));
+		comp<HealthCounter>(target, ("health", 50));
+		target.SetActive(true);
+
+		Engine.Step(0.02f);
+		s.performShoot();
+		Engine.Step(0.02f);
+		MortarBulletController m = Object.FindObjectOfType<MortarBulletController>();
+		// The same holds as in the single-shell test bring the marker over the target at 4.
+		m.right(true);
+		Engine.Run(1.5f);
+		m.right(false);
+		m.left(true);
+		Engine.Run(0.4f);
+		m.left(false);
+		Assert.InRange(m.transform.position.x, 3.9f, 4.1f);
+
+		// Each of the 2 rounds lands a 10-damage blast on the target: 50 to 40, then 40 to 30.
+		m.shoot();
+		Assert.Equal("1", m.ammoText.text);
+		Engine.Run(5);
+		Assert.Equal(40, target.GetComponent<HealthCounter>().health);
+		Assert.True(m.shootButton.interactable);
+		m.shoot();
+		Assert.Equal("0", m.ammoText.text);
+		Assert.False(m.shootButton.interactable);
+		Engine.Run(5);
+		Assert.Equal(30, target.GetComponent<HealthCounter>().health);
+		// The marker stays where it was aimed through both shots.
+		Assert.InRange(m.transform.position.x, 3.9f, 4.1f);
 	}
 
 	[Fact]
@@ -415,20 +513,8 @@
 	public void selfAimingGunSweepsLocksOnATargetAndTheSecondGunHitsIt()
 	{
 		GameController gc = mission();
-		GameObject gun = child(gc.player, "Gun", 0, typeof(BoxCollider2D), typeof(SelfAimingGunController));
-		// The trigger box is 4 by 4, centred 7 units ahead, covering x 5 to 9, so a target at 5
-		// overlaps its near edge.
-		comp<BoxCollider2D>(gun, ("isTrigger", true), ("offset", new Vector2(7, 0)), ("size", new Vector2(4, 4)));
-		// Sweeps between -30 and 30 degrees at 60 degrees per second; only layer 9 counts as a
-		// target.
-		comp<SelfAimingGunController>(gun, ("minRotation", -30f), ("maxRotation", 30f), ("rotationSpeed", 60f), ("targetLayers", new[] { 9 }),
-			("animator", gc.player.GetComponent<Animator>()), ("tracker", gc.player.GetComponent<UnitPositionTracker>()));
-		gc.player.AddComponent<SecondShootingManager>();
-		comp<SecondShootingManager>(gc.player, ("bulletPrefab", playerBullet()), ("shootPlace", child(gun, "Muzzle", 1).transform));
-		GameObject target = obj("Target", 5, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(HealthCounter));
-		comp<Rigidbody2D>(target, ("gravityScale", 0f));
-		comp<HealthCounter>(target, ("health", 50));
-		target.layer = 9;
+		GameObject gun = selfAimingGun(gc);
+		GameObject target = gunTarget(9);
 		gc.player.SetActive(true);
 
 		Engine.Run(1.5f);
@@ -452,6 +538,36 @@
 		Engine.Run(0.6f);
 		Assert.False(gc.player.GetComponent<Animator>().GetBool("shooting2"));
 		Assert.Contains(gc.currentRecord.moves, mv => mv.type == unitActions.stopShoot2);
+	}
+
+	[Fact]
+	public void selfAimingGunIgnoresTargetsOutsideItsLayersAndKeepsSweeping()
+	{
+		GameController gc = mission();
+		GameObject gun = selfAimingGun(gc);
+		// On layer 0 the target sits inside the trigger box from the start but is not one of the
+		// target layers.
+		GameObject target = gunTarget(0);
+		gc.player.SetActive(true);
+		target.SetActive(true);
+
+		Engine.Run(1.5f);
+		// The sweep is the same as with no target at all: near -30, reported as about 330.
+		Assert.InRange(gun.transform.localEulerAngles.z, 328f, 333f);
+		Engine.Run(0.4f);
+		float angle = gun.transform.localEulerAngles.z;
+		Engine.Run(0.1f);
+		Assert.False(gc.player.GetComponent<Animator>().GetBool("shooting2"));
+		Assert.NotEqual(angle, gun.transform.localEulerAngles.z);
+		Assert.Equal(50, target.GetComponent<HealthCounter>().health);
+
+		// Turned off, moved to layer 9 and turned on again at 2 s, when the first gun test shows
+		// its target, it is locked on within 0.1 s.
+		target.SetActive(false);
+		target.layer = 9;
+		target.SetActive(true);
+		Engine.Run(0.1f);
+		Assert.True(gc.player.GetComponent<Animator>().GetBool("shooting2"));
 	}
 
 	[Fact]
